When the API answers 429 or 503, it often says how long to wait in a Retry-After header. The agent ignores that header today. It retries on its own fixed schedule, starting at about half a second. A rate-limited or overloaded server therefore gets hit again well before it asked, and the remaining attempts are used up quickly. The client should wait as long as the server asks before the next retry, up to a sensible cap so that one response cannot stall the agent. Callers should be able to change that cap or turn the behaviour off. Existing construction calls must keep working unchanged.

SendAsync already sorts failures into transient and permanent. IsTransient accepts 408, 429 and every 5xx status. When one of these arrives on an attempt that is not the last, the code drops out of the try block and reaches `await Task.Delay(Backoff(attempt), ct)`. Backoff is purely local: it gives 500 ms times 2^(attempt−1), capped at 8000 ms, plus 0 to 249 ms of jitter. The response itself is never consulted for timing. A server that sends 429 with a Retry-After header has stated when it will accept traffic again, and the client throws that information away.

Here is a concrete case. Suppose the first attempt gets 429 with "Retry-After: 10". Today the second attempt goes out after 500 to 749 ms, gets 429 again, and the third follows roughly a second later. With the default of four attempts, all of them finish within about four seconds. That is well inside the ten seconds the server asked for, so the call fails even though waiting would probably have succeeded. Under the new behaviour the second attempt waits ten seconds and most likely gets through.

The fix stays inside the retry loop. On a transient response that will be retried, I read `response.Headers.RetryAfter`. This has to happen inside the try block, before the `using` disposes the response. I store the result in a nullable TimeSpan declared at the top of each loop iteration. The delay then becomes that value when present and `Backoff(attempt)` otherwise. Declaring it per iteration means a header seen on attempt 1 cannot leak into the wait after a network exception on attempt 2. The catch path never sets it, so exceptions keep the plain exponential schedule.

RetryConditionHeaderValue has two forms, and both need handling. Delta covers the seconds form. Date covers the HTTP-date form, which I turn into a span by subtracting DateTimeOffset.UtcNow. A date already in the past gives a negative span, which I clamp to zero, meaning the server is ready now. If the header is missing, the method returns null and the old backoff applies. A 503 without Retry-After therefore behaves exactly as it does today.

A cap is needed. Without one, a misconfigured proxy answering "Retry-After: 86400" would hold the agent's check-in or poll for a day, and only caller cancellation could interrupt it. I clamp the server's delay to a maximum that defaults to 60 seconds. Sixty seconds is long enough to respect ordinary rate limiting and short enough that a bad header cannot freeze the agent. A response saying "Retry-After: 300" therefore waits 60 seconds, not 300. I considered the alternative of falling back to Backoff when the header exceeds the cap. I rejected it because it would retry a clearly overloaded server almost at once, which is the very thing this change is meant to stop.

For configuration I extend the constructor with an optional `TimeSpan? maxRetryAfter = null` after `maxAttempts`. Null selects the 60-second default. Zero turns header handling off completely, so the client behaves as it does now, and a negative value is treated as zero. Because the parameter is optional and comes last, `new AgentApiClient(new HttpClient(), new Uri(args[0]))` compiles and behaves the same except for the new wait. Any call that passes maxAttempts positionally is unaffected too. The cap goes into a readonly field next to `_maxAttempts`. The default lives in a named static field so it is not a bare literal inside the constructor.

I chose not to make honoring the header a separate boolean. A cap of zero already expresses "never wait for the server", and two settings that interact would be harder to document. The existing `maxAttempts` sets a precedent: it is normalised with Math.Max rather than rejected. I follow that and clamp negative caps instead of throwing.

The header is read only when the status is transient and the attempt is not the last. I place the read after the line that returns for non-transient or final attempts. A 400 or 404 that happens to carry Retry-After is ignored, as it should be, because those fail at once. The header is also not limited to 429 and 503. A 500 or 408 carrying Retry-After is honoured as well, since IsTransient has already decided that status is worth retrying.

Some things stay the same. A 401 still raises Unauthorized and returns immediately, before any of this runs. Caller cancellation still ends the wait, because the same `ct` is passed to Task.Delay, which throws as before. The error text, status code and last flag in the returned ApiResult are untouched. Only the time between attempts changes. A server delay is used exactly, with no jitter added. The server chose that moment, and one agent retrying at it is what the header asks for.

Several comments need updating because they describe the delay. The header comment says failures are retried "with exponential backoff". The inline comment says a transient status "falls through to the delay". Backoff's summary describes the only schedule. I amend each to say Retry-After takes precedence when present, and I document the new field, the constructor parameter and the helper's handling of the past-date and over-cap cases.

The helper is an instance method rather than static like its neighbours, because it reads the cap. It is small: return null when the cap is zero or the header is absent, and otherwise clamp the computed span to the range from zero to the cap.

A test should use a fake HttpMessageHandler that returns 429 with a chosen Retry-After and then 200. Useful cases are "Retry-After: 0", where the retry should follow with essentially no wait instead of at least 500 ms, and a large value with a small cap such as 50 ms, where the call should finish shortly after the cap. A third test should pass a cap of TimeSpan.Zero with a large header and confirm the retry still happens on the backoff schedule. A fourth should send a past HTTP date and check that the retry goes out immediately. Tests should also check that a 404 carrying Retry-After still returns after a single attempt.

@@ -2,7 +2,8 @@
  * Sends the agent's calls to the remote API: enrollment, check-in, polling, session replies,
  * session state and log upload. Each public method builds its body and hands it to SendAsync. For
  * authenticated calls, SendAsync adds the bearer secret and the X-Agent-Id header. It retries
- * transient failures with exponential backoff and turns HTTP outcomes into an ApiResult; caller
+ * transient failures after the delay a server names in Retry-After (up to a cap), or otherwise
+ * with exponential backoff, and turns HTTP outcomes into an ApiResult; caller
  * cancellation still throws. Credentials must be set before any call except EnrollAsync. A 401
  * raises Unauthorized and ends the call without retrying.
  */
@@ -23,12 +24,22 @@
     /// </summary>
     private readonly int _maxAttempts;
     /// <summary>
+    /// Upper bound on a server-requested Retry-After delay. Zero means the header is ignored and
+    /// the exponential backoff is always used.
+    /// </summary>
+    private readonly TimeSpan _maxRetryAfter;
+    private static readonly TimeSpan DefaultMaxRetryAfter = TimeSpan.FromSeconds(60);
+    /// <summary>
     /// Read again on each attempt, so replacing it affects the next attempt.
     /// </summary>
     public AgentCredentials? Credentials { get; set; }
     public event EventHandler? Unauthorized;
 
-    public AgentApiClient(HttpClient http, Uri apiBase, int maxAttempts = 4)
+    /// <summary>
+    /// A null maxRetryAfter uses a 60 second cap; zero or a negative value turns off Retry-After
+    /// handling so that only the exponential backoff is used.
+    /// </summary>
+    public AgentApiClient(HttpClient http, Uri apiBase, int maxAttempts = 4, TimeSpan? maxRetryAfter = null)
     {
         // Plain HTTP is accepted only for loopback hosts or host.docker.internal.
         if (apiBase.Scheme != Uri.UriSchemeHttps && !IsDevelopmentHost(apiBase)) throw new ArgumentException("API_BASE must use HTTPS (HTTP is permitted only for localhost development).", nameof(apiBase));
@@ -36,6 +47,7 @@
         _http.BaseAddress = new Uri(apiBase.ToString().TrimEnd('/') + "/");
         _http.Timeout = TimeSpan.FromSeconds(30);
         _maxAttempts = Math.Max(1, maxAttempts);
+        _maxRetryAfter = maxRetryAfter is null ? DefaultMaxRetryAfter : maxRetryAfter.Value < TimeSpan.Zero ? TimeSpan.Zero : maxRetryAfter.Value;
     }
 
     public Task<ApiResult<EnrollResponse>> EnrollAsync(EnrollRequest request, CancellationToken ct) => SendAsync<EnrollRequest, EnrollResponse>(HttpMethod.Post, "api/remote/agent/enroll", request, authenticate: false, ct);
@@ -58,6 +70,9 @@
     {
         for (var attempt = 1; attempt <= _maxAttempts; attempt++)
         {
+            // Set only when a transient response names its own delay; reset on every attempt so a
+            // header from an earlier response never affects a later wait.
+            TimeSpan? serverDelay = null;
             // A fresh message is built on each attempt because HttpClient will not send the same
             // request message twice.
             using var request = new HttpRequestMessage(method, path) { Content = JsonContent.Create(body, options: JsonDefaults.Options) };
@@ -80,8 +95,10 @@
                 if (response.IsSuccessStatusCode) { var parsed = await response.Content.ReadFromJsonAsync<TResponse>(JsonDefaults.Options, ct); return parsed is null ? new(default, statusCode, "The server returned an empty response.", false) : new(parsed, statusCode, null, false); }
                 var error = await ReadErrorAsync(response, ct);
                 // A non-transient status returns at once; a transient one falls through to the
-                // delay unless this was the last attempt.
+                // delay unless this was the last attempt. Its Retry-After header, if any, is read
+                // here while the response is still alive.
                 if (!IsTransient(response.StatusCode) || attempt == _maxAttempts) return new(default, statusCode, error, false);
+                serverDelay = RetryAfterDelay(response);
             }
             catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException && !ct.IsCancellationRequested)
             {
@@ -89,7 +106,7 @@
                 // not cancelled) are retried. Caller cancellation is not caught here.
                 if (attempt == _maxAttempts) return new(default, 0, exception.Message, false);
             }
-            await Task.Delay(Backoff(attempt), ct);
+            await Task.Delay(serverDelay ?? Backoff(attempt), ct);
         }
         return new(default, 0, "Request failed.", false);
     }
@@ -110,9 +127,24 @@
     private static bool IsTransient(System.Net.HttpStatusCode code) => code is System.Net.HttpStatusCode.RequestTimeout or (System.Net.HttpStatusCode)429 || (int)code >= 500;
     /// <summary>
     /// Gives 500, 1000, 2000, 4000 ms for attempts 1 to 4, then a cap of 8000 ms, plus 0 to 249 ms
-    /// of jitter.
+    /// of jitter. Used when the server names no delay of its own in Retry-After.
     /// </summary>
     private static TimeSpan Backoff(int attempt) => TimeSpan.FromMilliseconds(Math.Min(8000, 500 * Math.Pow(2, attempt - 1)) + Random.Shared.Next(0, 250));
+    /// <summary>
+    /// Reads Retry-After as either a number of seconds or an HTTP date. Returns null when the
+    /// header is absent or the cap is zero. A date already in the past gives zero, and a delay
+    /// longer than the cap is shortened to the cap.
+    /// </summary>
+    private TimeSpan? RetryAfterDelay(HttpResponseMessage response)
+    {
+        if (_maxRetryAfter <= TimeSpan.Zero) return null;
+        var header = response.Headers.RetryAfter;
+        if (header is null) return null;
+        var delay = header.Delta ?? (header.Date is { } date ? date - DateTimeOffset.UtcNow : (TimeSpan?)null);
+        if (delay is null) return null;
+        if (delay.Value < TimeSpan.Zero) return TimeSpan.Zero;
+        return delay.Value > _maxRetryAfter ? _maxRetryAfter : delay.Value;
+    }
     /// <summary>
     /// IsLoopback covers localhost, 127.x.x.x and ::1.
     /// </summary>
